Starting the browser host with a wrong command line should be refused, not half obeyed. Without arguments it dies with an index error. With only `unregister` it takes that word for the server URL and registers the add-in, the opposite of what was asked. A misspelled mode silently runs the page jobs, and surplus arguments are ignored. Wanted: anything outside the documented usage, a server URL that is not absolute http or https, or a shot folder that is really a file stops before the registry changes, explains itself with the usage on the error output, and exits with code 2. `unregister` still accepts any first argument.

The entry point reads its arguments by position and only ever asks whether the second one equals a word it knows. It checks for `unregister`, then hands `args[0]` to `Install`, and later checks for `toolbar`. Nothing says no. Whatever does not match one of the two comparisons falls through to the page jobs, and whatever stands first is the server URL, so a misspelled or misplaced mode on the command line turns into some other run than the one intended.

The worst case is the argument list holding just `unregister`. The length is 1, so `args.Length > 1` is false and the unregister branch is skipped. `Install` is then called with the string "unregister" as its server URL, and it ends by running the registration methods of the add-in. The person wanted the keys gone and gets them written, with a nonsense call server on top. With the new lines the first argument is recognised as a mode with no URL before it, the message says the server URL comes before 'unregister', and the process returns 2 without reaching `Install`.

A second example is a good http URL followed by `toolbr`. Today neither comparison matches, so installation happens and the page jobs run as though no second argument had been given; the toolbar never opens and nothing explains why. With the change the switch over the second argument lands in its default branch, and the run stops with "unknown mode 'toolbr'" and the usage text. The empty command line is simpler: `args[0]` throws an IndexOutOfRangeException today, and becomes "no server URL given".

The cause in all of these is that reading the command line is mixed into doing the work. I could add a guard beside each use of `args`, but the toolbar comparison sits after `Install`, so a guard there would speak up only once the registry had already been written. I want one decision at the top of `Main`, so the arguments are read completely into a small object first, and the rest of the method uses that object and never looks at `args` again.

I let the reader return an error text and do not throw. A wrong command line is an expected outcome here, and an unhandled exception would print a stack trace that buries the one useful sentence. `Main` asks whether there is an error and, if so, returns what `Refuse` gives back. Exceptions from the real work keep propagating as they do now; I am not wrapping the jobs in a catch, because hiding a failure of the add-in would defeat the point of this host.

That needs an exit code, so `Main` returns an int. The paths that finish normally return 0, which is what a void entry point reports anyway, and a refused run returns 2. The value 2 is an ordinary choice for a usage error and keeps it apart from a plain failure code of 1. The message and usage go to the error output, because a script that captures the printed pages from standard output should not find usage text among them.

The `unregister` mode needs care. It takes a server URL by position but never uses it, so someone may well be passing a dash or any other filler there, and that works today. I therefore check the URL only when the mode is not `unregister`. For the same reason the test for a mode word in first place gives way when the second argument is itself a mode: `unregister unregister` is odd, but it removes the keys today and still does. `toolbar toolbar` gets past that test and then fails the URL check, which is right, because there the first argument is used.

For the server URL I ask for an absolute URI whose scheme is http or https. Asking only for an absolute URI is too weak: a host and port written without a scheme can parse as absolute, with the host name taken for the scheme, and a rooted path can parse as a file URI on some platforms. The usage already calls the argument a URL, so I take the scheme to be required. The add-in may be more lenient about what it accepts as a call server, and that still has to be checked against whatever starts this host; a caller that leaves the scheme out would now be turned away.

The accepted URL is passed on exactly as typed. It would be easy to hand over the parsed form, but `Uri` may normalise it, for instance by adding a trailing slash, and that would change the value `Install` receives for inputs that are fine today. The parse is purely a test.

Surplus arguments are refused as well. The toolbar mode takes at most three arguments and `unregister` at most two, and the first one beyond that is named in the message. Ignoring them is how an unquoted folder name with a space in it loses its second half: the run goes on with a truncated folder and nobody is told. The page jobs need no limit of their own, since any second argument must be a known mode.

The shot folder gets one narrow check: it is refused if a file already exists at that path. I do not insist that the folder exists, because the toolbar code probably creates it or has its own view of that, and refusing a missing folder could break a first run that works today. An absent folder argument still arrives as null, as the present conditional expression arranges, and an empty string is still passed through unchanged.

Mode words stay case-sensitive. The present comparisons are exact, so `Toolbar` means the page jobs today, and it now becomes an unknown mode. Quietly accepting other spellings would widen the interface without need, whereas a refusal that prints the usage shows the right spelling at once.

The header comment lists the three forms and should also state the new rules: what counts as a server URL, that `unregister` does not look at it, and which exit codes to expect. I keep the printed usage as its own short text next to the constants. It repeats the comment in part, but the comment also refers readers to other source, which is no help to someone at a prompt.

A check of this should pin down the exit code and the untouched registry together. The cases I would cover are no arguments, `unregister` alone, a misspelled mode, a scheme-less URL, a fourth argument after `toolbar`, and a shot folder that is a file: each gives 2, and no add-in keys appear. On the other side, a plain http URL alone, the same with `toolbar` with and without a folder, and a dash followed by `unregister` must still take the branch they take now and end with 0.

@@ -21,6 +21,9 @@
 // Usage: BrowserHost.exe <serverUrl>             (the page jobs)
 //        BrowserHost.exe <serverUrl> toolbar [shotDir]  (also the toolbar in a window, see Toolbar.cs)
 //        BrowserHost.exe <serverUrl> unregister  (regasm /unregister: removes the add-in's keys)
+// serverUrl is an absolute http or https URL; unregister wants an argument in its place but does
+// not look at it. Any other command line is refused before the registry is touched: what is wrong
+// and the usage go to the error output and the exit code is 2 (0 when the jobs ran to their end).
 static class Program
 {
     class Pattern : IPatternMatchingRule { public string Rule { get; set; } }
@@ -28,28 +31,40 @@
     const string BhoKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\";
     const string ToolbarKey = @"SOFTWARE\Microsoft\Internet Explorer\Toolbar";
     const string BandCategory = @"\Implemented Categories\{00021494-0000-0000-C000-000000000046}";
+    const string ToolbarMode = "toolbar";
+    const string UnregisterMode = "unregister";
+    const int RefusedExitCode = 2;
+    static readonly string[] usage =
+    {
+        "Usage: BrowserHost.exe <serverUrl>                    the page jobs",
+        "       BrowserHost.exe <serverUrl> toolbar [shotDir]  also the toolbar in a window",
+        "       BrowserHost.exe <serverUrl> unregister         removes the add-in's keys"
+    };
     static readonly Assembly addin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VALTETIA.BrowserAddin.dll"));
     static WebBrowserClass browser;
 
     [STAThread]
-    static void Main(string[] args)
-    {
-        if (args.Length > 1 && args[1] == "unregister")
+    static int Main(string[] args)
+    {
+        CommandLine line = ReadCommandLine(args);
+        if (line.Error != null)
+            return Refuse(line.Error);
+        if (line.Mode == Mode.Unregister)
         {
             Console.WriteLine("== regasm /unregister VALTETIA.BrowserAddin.dll ==");
             PrintKeys(Regasm(typeof(ComUnregisterFunctionAttribute)));
-            return;
-        }
-        Install(args[0]);
+            return 0;
+        }
+        Install(line.ServerUrl);
         browser = new WebBrowserClass(0x1234);
         // IE creates the helper object it finds under Browser Helper Objects and sites it
         IObjectWithSite bho = (IObjectWithSite)Create(Registry.LocalMachine.OpenSubKey(BhoKey).GetSubKeyNames().Single());
         bho.SetSite(browser);
 
-        if (args.Length > 1 && args[1] == "toolbar")
-        {
-            ToolbarHost.Run(browser, (AddinToolbar)Create(Registry.LocalMachine.OpenSubKey(ToolbarKey).GetValueNames().Single()), args.Length > 2 ? args[2] : null);
-            return;
+        if (line.Mode == Mode.Toolbar)
+        {
+            ToolbarHost.Run(browser, (AddinToolbar)Create(Registry.LocalMachine.OpenSubKey(ToolbarKey).GetValueNames().Single()), line.ShotDir);
+            return 0;
         }
 
         Open("http://www.example.co.uk/contact.html", "uk.html");
@@ -105,6 +120,7 @@
 
         browser.Quit();
         bho.SetSite(null);
+        return 0;
     }
 
     /// <summary>What the installer, IE and the administrator leave in the registry.</summary>
@@ -130,6 +146,75 @@
         PrintKeys(Regasm(typeof(ComRegisterFunctionAttribute)));
     }
 
+    enum Mode { Pages, Toolbar, Unregister }
+
+    /// <summary>What the command line asks for; Error says what is wrong with it, null when nothing is.</summary>
+    class CommandLine
+    {
+        public string ServerUrl { get; set; }
+        public Mode Mode { get; set; }
+        public string ShotDir { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>Reads the whole command line before anything is done with it.</summary>
+    static CommandLine ReadCommandLine(string[] args)
+    {
+        if (args.Length == 0)
+            return Wrong("no server URL given");
+        // A mode with no URL before it must not be taken for the call server.
+        if (IsMode(args[0]) && (args.Length == 1 || !IsMode(args[1])))
+            return Wrong("the server URL comes before '" + args[0] + "'");
+
+        CommandLine line = new CommandLine { ServerUrl = args[0], Mode = Mode.Pages };
+        if (args.Length > 1)
+        {
+            switch (args[1])
+            {
+                case ToolbarMode:
+                    line.Mode = Mode.Toolbar;
+                    break;
+                case UnregisterMode:
+                    line.Mode = Mode.Unregister;
+                    break;
+                default:
+                    return Wrong("unknown mode '" + args[1] + "'");
+            }
+        }
+
+        int most = line.Mode == Mode.Toolbar ? 3 : 2;
+        if (args.Length > most)
+            return Wrong("unexpected argument '" + args[most] + "'");
+        // unregister has no use for the URL: anything may stand in its place.
+        if (line.Mode != Mode.Unregister && !IsServerUrl(args[0]))
+            return Wrong("'" + args[0] + "' is not an absolute http or https URL");
+        if (args.Length > 2)
+        {
+            if (File.Exists(args[2]))
+                return Wrong("the shot folder '" + args[2] + "' is a file");
+            line.ShotDir = args[2];
+        }
+        return line;
+    }
+
+    static CommandLine Wrong(string error)
+    {
+        return new CommandLine { Error = error };
+    }
+
+    static bool IsMode(string arg)
+    {
+        return arg == ToolbarMode || arg == UnregisterMode;
+    }
+
+    /// <summary>"server:8080" parses as an absolute URI too (scheme "server"), so the scheme is checked.</summary>
+    static bool IsServerUrl(string arg)
+    {
+        Uri uri;
+        return Uri.TryCreate(arg, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     /// <summary>regasm: calls the registration (or unregistration) methods of the add-in's COM-visible
     /// classes with their type (the assembly keeps COM's default: visible); returns those classes.</summary>
     static Type[] Regasm(Type function)
@@ -162,6 +247,15 @@
         return Activator.CreateInstance(addin.GetExportedTypes().Single(t => t.GUID == new Guid(clsid)));
     }
 
+    /// <summary>Says what is wrong with the command line and how to write it; returns the exit code for that.</summary>
+    static int Refuse(string error)
+    {
+        Console.Error.WriteLine("BrowserHost: " + error);
+        foreach (string text in usage)
+            Console.Error.WriteLine(text);
+        return RefusedExitCode;
+    }
+
     /// <summary>The user opens url; page is a file in Pages/ or the markup itself.</summary>
     internal static void Open(string url, string page)
     {
